Forms do not reopen properly unless they are closed in their normal state. A maximized form reopens maximized on whichever screen it happens to start on, and its earlier normal size is lost. A minimized form loses its position altogether. A form in its normal state is treated as off screen if only its top-left corner is, even when the rest is visible.

A maximized form should return to its own screen and keep its normal bounds. A form closed while minimized should reopen as normal at its last normal bounds. The saved position should apply whenever enough of the title bar to drag is on a screen, and otherwise the default position. Records already saved must still load sensibly.

The root problem is on the saving side. SaveFormSettings copies Left, Top, Width and Height straight from the form, whatever its WindowState is. Those four values only describe a useful position while the form is in its normal state. For a maximized form they are the maximized bounds, and for a minimized one they are the parking coordinates that Windows uses, typically -32000. The bounds the user actually chose are therefore never written in either case.

The restoring side then makes little use of what was saved. For a Maximized record, PositionFormFromSettings only assigns WindowState, so Left and Top are ignored and Windows maximizes the form on the screen it currently occupies. For a Minimized record neither branch applies, so the form simply stays where it started. The user sees a position that is remembered only some of the time.

Take a second screen whose working area starts at X = 1920 and measures 1920 by 1040. A sizable form sits there at 2100, 150 with a size of 800 by 600, and is then maximized and closed. Today the record holds roughly 1912, -8, 1936 by 1056, and the next opening maximizes the form on its starting screen. With the new code the record holds 2100, 150, 800 by 600 and the Maximized state. On reopening, the form first receives those bounds, then maximizes on the second screen, and un-maximizing it gives back 800 by 600.

WinForms already tracks what I need. Form.RestoreBounds gives the normal-state location and size of a form that is maximized or minimized, while Bounds is right for a form in the normal state. I put that choice in one small helper, GetNormalBounds, and use it both when saving and when filling in the defaults before LoadFormPosition. The defaults need it too, because a form that starts maximized would otherwise offer its maximized bounds as the fallback for anything LoadFormPosition leaves unset.

An alternative is to store extra fields for the normal bounds beside the existing ones. I reject it because FormPositionSettings and the legacy plugin code own the stored record, and the existing five fields are enough once they carry the right values. The record keeps its shape, and only the meaning of the four numbers becomes consistent for maximized and minimized forms.

For a minimized form I save the state as Normal together with the normal bounds. Reopening a form minimized would be unhelpful, and the restore code has no branch for that state anyway. Mapping the state while saving, instead of adding a Minimized branch while restoring, has another advantage: a Minimized record that already exists probably contains the parking coordinates, and it continues to be ignored. The one simplification is that a form maximized and then minimized comes back as normal, which I find acceptable.

Existing Maximized records need more care, since they hold maximized bounds in the fields that are now read as normal bounds. Applying 1912, -8, 1936 by 1056 directly would choose the right screen, but un-maximizing would leave a window larger than that screen. I recognise such a record by checking whether the saved rectangle contains the whole working area of its screen. In that case I keep the form's own size and centre it in that working area. For a form of 700 by 500 on the second screen this gives 2530, 270, so it maximizes on the right screen and un-maximizes sensibly.

That test can also match a genuine normal window that someone has stretched over an entire screen before maximizing it. The consequence is only that un-maximizing gives the form's own size instead of the stretched one. A version marker would remove the ambiguity, but it would mean changing the stored record, and that is not worth it for so rare a case.

The visibility check is the other weakness. IsFormLocationVisible builds a one-pixel rectangle at the saved location, so its answer depends on a single corner, although the comment in PositionFormFromSettings speaks of any part of the form being visible. A form saved at Left = -8, Top = 0 with a width of 800 fails the check on a single 1920-wide screen, and it is sent to the default position although nearly all of it would show. This matters more now, because the Maximized branch relies on the same check.

I do not simply intersect the whole form with the working area, because a form whose title bar is above the screen would pass and the user could not drag it back with the mouse. The check instead takes a strip as wide as the form and as high as SystemInformation.CaptionHeight. It asks for 64 pixels of that strip's width, or the full width of a narrower form, and for half of its height, on one screen. With a caption height of 23, the form at Left = -8 shows 792 by 23 pixels of the strip and passes.

The stricter side of this rule is visible to users as well. A form 800 wide saved at Left = 1910, Top = 100 on that same single screen passes today, because its corner pixel is inside the working area. Only 10 pixels of its title bar would show, so the new check rejects it and the default position is used. That is intended, since a 10-pixel sliver is hard to find and drag.

In the Maximized branch the order of the assignments matters: the bounds have to be set before WindowState, because they decide the screen and become the bounds to return to. If the saved screen is no longer connected, the check fails and the form is only maximized, exactly as happens now. A form that is not sizable keeps its own size in GetSavedBounds and takes only the location. I assume the forms are in the normal state when positioning runs, and this is probably so, but it still has to be checked for any form designed to start maximized. The signatures of PositionFormFromSettings and SaveFormSettings stay the same, so Import_Form and Profile_Form go on calling them with the same arguments.

Tests should use a fake ILegacyPluginCode that keeps the record in memory. They should pin down that saving a maximized form writes its normal bounds with the Maximized state, and that saving a minimized form writes its normal bounds with the Normal state. They should also load an old-style Maximized record covering the primary working area and confirm that the form keeps its own size and is centred there. For the visibility rule, the cases at Left = -8 and at 10 pixels from the right edge mark both sides, with coordinates derived from Screen.PrimaryScreen so that they hold on any machine.

@@ -12,6 +12,9 @@
     /// </summary>
     static class Form_Code
     {
+        // Width of the title bar, in pixels, that has to be on one screen so that the user can drag the form.
+        const int MinimumVisibleTitleWidth = 64;
+
         /// <summary>
         /// Errors are logged and swallowed, so a failed load leaves the form where it was.
         /// </summary>
@@ -24,19 +27,21 @@
                 // unset keeps the form's present position.
                 FormPositionSettings form_position_settings = new FormPositionSettings();
                 // use the current position as the default
+                Rectangle normal_bounds = GetNormalBounds(current_form);
                 form_position_settings.WindowState = (int)(current_form.WindowState);
-                form_position_settings.FormLeft = current_form.Left;
-                form_position_settings.FormTop = current_form.Top;
-                form_position_settings.FormWidth = current_form.Width;
-                form_position_settings.FormHeight = current_form.Height;
+                form_position_settings.FormLeft = normal_bounds.Left;
+                form_position_settings.FormTop = normal_bounds.Top;
+                form_position_settings.FormWidth = normal_bounds.Width;
+                form_position_settings.FormHeight = normal_bounds.Height;
                 // load the last saved position
                 legacy_plugin_code.LoadFormPosition(current_form.Name, ref form_position_settings);
                 // see if they want the form maximized
                 if (form_position_settings.WindowState == (int)FormWindowState.Normal)
                 {
                     // Since the MFP may have multiple screens, we will use them as is as long as at least part of the form is visible on 
-                    // one of the screens.  If the form is "off the screen" we will use the default position.
-                    if (IsFormLocationVisible(new Point(form_position_settings.FormLeft, form_position_settings.FormTop)))
+                    // one of the screens, and that part includes enough of the title bar to drag the form.
+                    // If the form is "off the screen" we will use the default position.
+                    if (IsFormLocationVisible(GetSavedBounds(current_form, form_position_settings)))
                     {
                         current_form.Left = form_position_settings.FormLeft;
                         current_form.Top = form_position_settings.FormTop;
@@ -50,6 +55,13 @@
                 }
                 else if (form_position_settings.WindowState == (int)FormWindowState.Maximized)
                 {
+                    // Set the bounds before maximizing: they decide which screen the form is maximized on,
+                    // and the form goes back to them when it is un-maximized.
+                    Rectangle saved_bounds = GetSavedBounds(current_form, form_position_settings);
+                    if (IsFormLocationVisible(saved_bounds))
+                    {
+                        current_form.Bounds = saved_bounds;
+                    }
                     current_form.WindowState = FormWindowState.Maximized;
                 }
             }
@@ -60,20 +72,23 @@
         }
 
         /// <summary>
-        /// A one-pixel rectangle at the top-left corner, so the check is whether that one corner
-        /// lies in some screen's working area.
-        /// </summary>
-        static bool IsFormLocationVisible(Point location)
+        /// Checks whether enough of the title bar lies in one screen's working area for the user to
+        /// drag the form: MinimumVisibleTitleWidth pixels (or the whole width of a narrower form)
+        /// and half of the caption height.
+        /// </summary>
+        static bool IsFormLocationVisible(Rectangle form_bounds)
         {
             bool isFormLocationVisible = false;
  
             //Getting all the available screens
             Screen[] allscreens = Screen.AllScreens;
  
-            Rectangle AnyRectangle = new Rectangle(location, new Size(1,1));
+            Rectangle title_bar = new Rectangle(form_bounds.Left, form_bounds.Top, form_bounds.Width, SystemInformation.CaptionHeight);
+            int needed_width = Math.Min(MinimumVisibleTitleWidth, form_bounds.Width);
             foreach (Screen s in allscreens)
             {
-                if (s.WorkingArea.IntersectsWith(AnyRectangle))
+                Rectangle visible_part = Rectangle.Intersect(s.WorkingArea, title_bar);
+                if (visible_part.Width >= needed_width && visible_part.Height >= title_bar.Height / 2)
                 {
                     isFormLocationVisible = true;
                     break;
@@ -83,16 +98,67 @@
             return isFormLocationVisible;
         }
 
+        /// <summary>
+        /// The bounds the form has, or goes back to, when it is neither maximized nor minimized.
+        /// </summary>
+        static Rectangle GetNormalBounds(Form current_form)
+        {
+            if (current_form.WindowState == FormWindowState.Normal)
+            {
+                return current_form.Bounds;
+            }
+            return current_form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// The normal bounds described by the settings. A form that is not sizable keeps its own size.
+        /// </summary>
+        static Rectangle GetSavedBounds(Form current_form, FormPositionSettings form_position_settings)
+        {
+            Rectangle saved_bounds = new Rectangle(form_position_settings.FormLeft, form_position_settings.FormTop,
+                form_position_settings.FormWidth, form_position_settings.FormHeight);
+            Size own_size = GetNormalBounds(current_form).Size;
+
+            if (form_position_settings.WindowState == (int)FormWindowState.Maximized)
+            {
+                // Older settings hold the maximized bounds, which cover the whole working area. They
+                // tell which screen was used but not the normal size, so center the form there.
+                Rectangle working_area = Screen.FromRectangle(saved_bounds).WorkingArea;
+                if (saved_bounds.Contains(working_area))
+                {
+                    int left = working_area.Left + Math.Max(0, (working_area.Width - own_size.Width) / 2);
+                    int top = working_area.Top + Math.Max(0, (working_area.Height - own_size.Height) / 2);
+                    return new Rectangle(new Point(left, top), own_size);
+                }
+            }
+
+            if (current_form.FormBorderStyle != FormBorderStyle.Sizable)
+            {
+                saved_bounds.Size = own_size;
+            }
+            return saved_bounds;
+        }
+
+        /// <summary>
+        /// Always saves the bounds of the normal state. A minimized form is saved as a normal one, so
+        /// that it reopens where it was before it was minimized.
+        /// </summary>
         internal static void SaveFormSettings(Form current_form, ILogging debug_log, ILegacyPluginCode legacy_plugin_code)
         {
             try
             {
+                FormWindowState state_to_save = current_form.WindowState;
+                if (state_to_save == FormWindowState.Minimized)
+                {
+                    state_to_save = FormWindowState.Normal;
+                }
+                Rectangle normal_bounds = GetNormalBounds(current_form);
                 FormPositionSettings form_position_settings = new FormPositionSettings();
-                form_position_settings.WindowState = (int)(current_form.WindowState);
-                form_position_settings.FormLeft = current_form.Left;
-                form_position_settings.FormTop = current_form.Top;
-                form_position_settings.FormWidth = current_form.Width;
-                form_position_settings.FormHeight = current_form.Height;
+                form_position_settings.WindowState = (int)state_to_save;
+                form_position_settings.FormLeft = normal_bounds.Left;
+                form_position_settings.FormTop = normal_bounds.Top;
+                form_position_settings.FormWidth = normal_bounds.Width;
+                form_position_settings.FormHeight = normal_bounds.Height;
                 legacy_plugin_code.SaveFormPosition(current_form.Name, ref form_position_settings);
             }
             catch (Exception ex)
